The clone button on the speaker unit page is all or nothing: one click overwrites every other multi-combo in the table with the settings of the first. A user who has set up a few rows differently has to redo them by hand after each clone.

Let the user choose, from the clone button itself, which rows receive the copy, either one by one or all together. Hovering over the button should show which rows will be written. A new page must still clone to every row by default, and a click with no rows chosen should do nothing and ask nothing.

The handler behind the clone button has one fixed idea of its targets. It asks for confirmation, reads the selections of multicombo_hf1 once, and then walks every Control_moreCombos in table_handsfree except multicombo_hf1. Each of those gets SetSelectedIndexes with the source's values and then set_threeCombos with the source's current function. The only choice the user has is yes or no to the whole table.

That is awkward for a table of sixteen. The clone helps most when nearly all rows should be equal, yet the one or two that should differ are exactly the ones it destroys. The user can clone first and fix the exceptions afterwards, but has to remember to do so each time, and nothing on the page holds the old values of an overwritten row. The cause is the Where condition in the loop, which knows only one exception, the source.

I want the set of targets to be something the user can state before clicking. The natural home is the clone button, because the choice matters only for that action. A context menu on the button with one checkable item per target row costs no room in the table, which matters because I would rather not disturb a layout that is already in place. A checkbox beside each row would be more visible, but it would mean new cells and positions across the whole table.

Another route is to keep the clone as it is and offer an undo. That needs the selections and current function of each target read back before they are overwritten. Those reads are done today only on multicombo_hf1, and a target that has never been set up might not answer them sensibly. Choosing targets up front avoids the question, because every call made on a target stays one the handler already makes.

The menu needs labels, and I prefer not to introduce phrases in one language on a page whose texts may be translated. Plain row numbers solve this. The array lists multicombo_hf2 to multicombo_hf16 in order, so its index plus two is the row number, and the items read 2 to 16. The item that switches all rows together is labelled with the full range, 2-16, computed by the same helper that describes the current choice.

The default has to keep today's result. Every item starts checked, so on a page where nobody opens the menu the target list is every Control_moreCombos in the table apart from the source. I still build that list by walking the table's controls and filtering, not by walking my own array, so the rows are written in the same order as now. PacketDeploymentList creates the page with the parameterless constructor, and that remains all it has to do.

Take a user who wants rows 5 and 6 left alone. Under the present lines there is no way to say so: after the confirmation, multicombo_hf5 and multicombo_hf6 pass the Where condition because neither is multicombo_hf1, and both receive the source's indexes. Under the new lines the user unchecks 5 and 6, IsCloneTarget returns false for both, and thirteen rows are written instead of fifteen. The tooltip on the button then reads "1 -> 2-4, 7-16".

The opposite extreme is a menu with every row unchecked. The target list is then empty, and asking the user to confirm a copy that goes nowhere would be misleading, so the handler returns before checkAndConfirm. I considered disabling the button in that state, but a disabled control does not open its own context menu, and the user would have no way to check a row again. Leaving it enabled, with the tooltip reading "1 -> -", is the safer form.

The item for all rows has three states. It is checked when every row is, unchecked when none is, and indeterminate in between. Clicking it in either of the last two states checks everything, and clicking it when all rows are checked clears them. This gives a quick path to the common case of only two or three targets: clear everything, then pick those few.

A context menu normally closes after each click, which would make excluding four rows a matter of opening it four times. I therefore cancel the closing when its reason is that an item was clicked. Any other reason, such as clicking elsewhere or pressing Escape, still closes it.

Right clicks need some care. A standard Windows Forms button raises Click only for the left mouse button, but a control derived more directly from Control raises it for the right one too. Which kind butt_hsf_clone is still has to be checked, so the handler ignores a click whose arguments say it came from the right button. Without that, opening the menu could also bring up the clone confirmation. Arguments that carry no mouse information go through as they do now.

The menu and the tooltip are components rather than child controls of the page, so they need an owner to release them. The page already has a components container field, and its Dispose probably releases whatever that field holds, so I create the container there and hand it to both. The menu has to be built after InitializeComponent, because it refers to the combos and to the button, and the constructor is the obvious place for that call. The choice lives as long as the page does and is not saved anywhere; a new page starts with all rows checked again.

One thing I leave alone is the confirmation itself. checkAndConfirm still receives multicombo_hf1, and whatever wording it shows may speak of all rows. That should be checked, though the tooltip already states the exact targets. The order of SetSelectedIndexes and set_threeCombos inside the loop also stays, since the second call may depend on the first.

A test should pin down four things. With an untouched menu, a confirmed clone reaches all fifteen targets. With some rows unchecked, those rows keep their selections while the others change. With none checked, the handler returns without asking. The range text deserves its own cases: a full run gives "2-16", a lone row gives just its number, two separate runs are joined by a comma, and an empty choice gives a dash.

@@ -1,14 +1,17 @@
 /*
  * Builds a Windows Forms page with a table of sixteen multi-combo controls, a title label and a
  * clone button. Clicking the button copies the selections of multicombo_hf1 to every other
- * Control_moreCombos in the table and passes multicombo_hf1's current function to set_threeCombos
- * for each one. SetExtraControls sets up multicombo_hf1 with g.c.HH_SYS__ALARM for the listed
+ * Control_moreCombos whose row is checked in the button's context menu and passes multicombo_hf1's
+ * current function to set_threeCombos for each one. All rows start checked, and the button's
+ * tooltip names the checked ones.
+ * SetExtraControls sets up multicombo_hf1 with g.c.HH_SYS__ALARM for the listed
  * device types. The constructor must run InitializeComponent first, because the handlers use the
  * fields it creates.
  */
 using talribex.renteto.controls;
 using talribex.renteto.general;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -36,13 +39,34 @@
 		private talribex.T_controls.T_Button butt_hsf_clone;
 		private talribex.renteto.controls.Control_moreCombos multicombo_hf15;
 
+		// Row 1 is the source of the clone, so the targets start at row 2.
+		private const int FIRST_TARGET_ROW=2;
+
+		private System.Windows.Forms.ContextMenuStrip menu_cloneTargets;
+		private System.Windows.Forms.ToolStripMenuItem item_cloneAll;
+		private System.Windows.Forms.ToolTip tip_clone;
+
+		// Both are in row order: cloneTargetItems[i] is the menu item of cloneTargets[i].
+		private Control_moreCombos[] cloneTargets;
+		private readonly List<System.Windows.Forms.ToolStripMenuItem> cloneTargetItems=new List<System.Windows.Forms.ToolStripMenuItem>();
+
 		public Page_speakerUnit_config()
 		{
 			InitializeComponent();
+			BuildCloneTargetMenu();
 		}
 
 		private void butt_hsf_clone_Click(object sender,EventArgs e)
 		{
+			// A right click opens the row menu and must not start a clone as well.
+			var mouse=e as System.Windows.Forms.MouseEventArgs;
+			if(mouse!=null&&mouse.Button==System.Windows.Forms.MouseButtons.Right) return;
+
+			// With every row unchecked there is nothing to copy, so no confirmation is asked for.
+			// OfType skips the title label and the button.
+			var targets=table_handsfree.Controls.OfType<Control_moreCombos>().Where(IsCloneTarget).ToList();
+			if(targets.Count==0) return;
+
 			// If checkAndConfirm returns false, the method returns before any combo changes.
 			if(checkAndConfirm(multicombo_hf1)==false) return;
 
@@ -54,10 +78,8 @@
 				// setter throws.
 				this.table_handsfree.SuspendLayout();
 				
-				// OfType skips the title label and the button, and the Where excludes
-				// multicombo_hf1 so the source is not overwritten.
-				foreach (var cg in table_handsfree.Controls.OfType<Control_moreCombos>().
-					Where(item=>(item==multicombo_hf1)==false))
+				// multicombo_hf1 is never among the targets, so the source is not overwritten.
+				foreach (var cg in targets)
 				{
 					var ch=cg;
 					ch.SetSelectedIndexes(indexes,g.c.ACTION_SETALL,false);	
@@ -69,6 +91,114 @@
 			{
 				this.table_handsfree.ResumeLayout();	
 			}
+		}
+
+		/// <summary>
+		/// Gives the clone button its context menu: one item that switches all rows together, then
+		/// one item per target row. Every row starts checked, so an untouched menu clones to all.
+		/// </summary>
+		private void BuildCloneTargetMenu()
+		{
+			cloneTargets=new Control_moreCombos[]
+			{
+				multicombo_hf2,multicombo_hf3,multicombo_hf4,multicombo_hf5,multicombo_hf6,
+				multicombo_hf7,multicombo_hf8,multicombo_hf9,multicombo_hf10,multicombo_hf11,
+				multicombo_hf12,multicombo_hf13,multicombo_hf14,multicombo_hf15,multicombo_hf16
+			};
+
+			if(components==null) components=new System.ComponentModel.Container();
+			menu_cloneTargets=new System.Windows.Forms.ContextMenuStrip(components);
+			tip_clone=new System.Windows.Forms.ToolTip(components);
+
+			item_cloneAll=new System.Windows.Forms.ToolStripMenuItem();
+			item_cloneAll.Text=FormatRows(Enumerable.Range(FIRST_TARGET_ROW,cloneTargets.Length).ToList());
+			item_cloneAll.Click+=new System.EventHandler(this.item_cloneAll_Click);
+			menu_cloneTargets.Items.Add(item_cloneAll);
+			menu_cloneTargets.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+
+			for(int i=0;i<cloneTargets.Length;i++)
+			{
+				var item=new System.Windows.Forms.ToolStripMenuItem();
+				item.Text=(FIRST_TARGET_ROW+i).ToString();
+				item.CheckOnClick=true;
+				item.Checked=true;
+				item.Click+=new System.EventHandler(this.cloneTargetItem_Click);
+				cloneTargetItems.Add(item);
+				menu_cloneTargets.Items.Add(item);
+			}
+
+			menu_cloneTargets.Closing+=new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.menu_cloneTargets_Closing);
+			butt_hsf_clone.ContextMenuStrip=menu_cloneTargets;
+			ShowCloneTargets();
+		}
+
+		private bool IsCloneTarget(Control_moreCombos combo)
+		{
+			int index=Array.IndexOf(cloneTargets,combo);
+			return index>=0&&cloneTargetItems[index].Checked;
+		}
+
+		private void cloneTargetItem_Click(object sender,EventArgs e)
+		{
+			// CheckOnClick has already switched the item when Click is raised.
+			ShowCloneTargets();
+		}
+
+		private void item_cloneAll_Click(object sender,EventArgs e)
+		{
+			// A partial choice is completed first; only a full one is cleared.
+			bool check=item_cloneAll.CheckState!=System.Windows.Forms.CheckState.Checked;
+			foreach(var item in cloneTargetItems)
+			{
+				item.Checked=check;
+			}
+			ShowCloneTargets();
+		}
+
+		private void menu_cloneTargets_Closing(object sender,System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
+		{
+			// The menu stays open after a click on an item, so several rows can be switched in one go.
+			if(e.CloseReason==System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked) e.Cancel=true;
+		}
+
+		/// <summary>
+		/// Brings the item for all rows and the button's tooltip in line with the checked rows.
+		/// </summary>
+		private void ShowCloneTargets()
+		{
+			var rows=new List<int>();
+			for(int i=0;i<cloneTargetItems.Count;i++)
+			{
+				if(cloneTargetItems[i].Checked) rows.Add(FIRST_TARGET_ROW+i);
+			}
+
+			if(rows.Count==cloneTargetItems.Count)
+				item_cloneAll.CheckState=System.Windows.Forms.CheckState.Checked;
+			else if(rows.Count==0)
+				item_cloneAll.CheckState=System.Windows.Forms.CheckState.Unchecked;
+			else
+				item_cloneAll.CheckState=System.Windows.Forms.CheckState.Indeterminate;
+
+			tip_clone.SetToolTip(butt_hsf_clone,"1 -> "+FormatRows(rows));
+		}
+
+		/// <summary>
+		/// Writes ascending row numbers as ranges, for example "2-4, 7-16", or "-" when there are none.
+		/// </summary>
+		private static string FormatRows(List<int> rows)
+		{
+			if(rows.Count==0) return "-";
+
+			var parts=new List<string>();
+			int start=0;
+			while(start<rows.Count)
+			{
+				int end=start;
+				while(end+1<rows.Count&&rows[end+1]==rows[end]+1) end++;
+				parts.Add(end==start?rows[start].ToString():rows[start]+"-"+rows[end]);
+				start=end+1;
+			}
+			return string.Join(", ",parts.ToArray());
 		}
 
 		public override void SetExtraControls(Enum_Devices devType,bool isRealTimeConnection)
